When several operations fail together and arrive as one AggregateException, the user and the log file only ever learn about the first failure; the others vanish, which makes parallel faults very hard to diagnose. The log entry should cover every failure and its context text, and the error dialog should summarise them while staying a readable size.

Errors with a single cause must read as they do now, and callers that get the exception rethrown must still receive the same one. An aggregate or invocation wrapper with nothing inside should be reported by its own message, and context values that are not text must not break reporting.

The loss happens at one point in HandleException. When the exception is an AggregateException, the present code replaces it with aggregateException.InnerException, which is only the first of its inner exceptions. Everything after that point works from the replacement, so the second and later failures are gone before HandleExceptionUsingPolicy even looks at the policy. The comment beside the assignment admits as much.

Take an aggregate holding an IOException with the message "Disk full" and an InvalidOperationException with the message "Queue closed". Today the exception passed on is the IOException alone. The details report prints "Message: Disk full" at level 0 and finds no inner exception to continue with, and the dialog shows "Disk full". "Queue closed" appears in neither, and nothing hints that a second failure existed.

Keeping the aggregate instead of unwrapping it is necessary but not sufficient. The details report advances with workingException.InnerException, and so does the loop that collects Data entries keyed "Message". On an aggregate that property again leads only to the first failure, so both loops would walk past the siblings. The dialog has the same limitation, because it shows the exception's message and that of its InnerException. All three consumers have to understand that an exception can have more than one child.

I could call the whole reporting path once per inner exception, which leaves the loops alone. That would raise one modal dialog per failure, and a policy that shuts the application down or rethrows would act after the first one. A single report that covers everything fits one handled exception better, so I keep one pass and teach the walk about branches.

The unwrapping stays for an aggregate with exactly one inner exception. In that case the wrapper adds little, and retaining the unwrapping means the common single-fault entry starts at level 0 with the real exception, as it does now. Only when InnerExceptions holds more than one item does the aggregate itself become the thing that is reported.

Rethrowing needs separate care. The present code captures whatever HandleException passes down, which for an aggregate is its first inner exception, and callers probably catch by that type. If I let the retained aggregate flow into ExceptionDispatchInfo.Capture, those catch clauses would stop matching. So HandleExceptionUsingPolicy takes two exceptions, one to report and one to rethrow, and the second is always the first inner exception when there is one. I avoid unwrapping again at the throw itself, because an aggregate nested inside a single-item aggregate is rethrown as the nested aggregate today, and a second unwrapping would change that.

An aggregate can also be empty, in which case InnerException is null. The present assignment then passes null onwards, and the dialog code dereferences it at exception.InnerException. Requiring a non-null inner exception before replacing anything means the empty aggregate is reported, and rethrown, as itself. The TargetInvocationException unwrapping has the same hole, and it matters more once any item of an aggregate may be such a wrapper, so I only unwrap it when there is something inside.

For the log I want one walk shared by the details report and the Data collection, so that the two cannot disagree about which exceptions belong to the failure. WalkExceptionTree returns each exception with its depth and a position text. It uses an explicit stack and pushes children in reverse, so the first inner exception and its whole chain come out before the second. For a plain chain every exception has at most one child, so the order is outermost first, exactly as the two existing loops produce.

The divider in the report stays "Inner Exception Details" when the parent has one child, and gains a suffix such as " (2 of 2)" when it has several. For the example above, the new report begins with the aggregate's own properties at level 0, then "Inner Exception Details (1 of 2)" with " Message: Disk full", then "Inner Exception Details (2 of 2)" with " Message: Queue closed". Siblings share the same one-space indentation, because indentationCounter is now set from the depth instead of being incremented. Without the suffix, a sibling's divider would look just like that of a deeper cause.

The Data loop has a subtle risk once it reaches more exceptions. It casts the "Message" value to string, so a non-string value throws. Today an odd value on the second failure is harmless because that failure is never visited; after widening the walk it would destroy the entire log entry. Concatenating the object directly gives the same text for strings and the value's ordinary text for anything else, so outer "A" and inner "B" still give "A. B. " while a number 42 gives "42. ".

The dialog has different needs from the log. A tree with indentation is of little use to someone reading a message box, so I flatten nested aggregates and number the leaf failures. The example becomes "2 errors occurred:", then "1. Disk full" and "2. Queue closed", separated by blank lines. Each item goes through the same method, so an invocation wrapper within the list is opened and an item with its own inner exception shows both messages, just as a lone exception does.

A parallel loop can produce very many failures, and an unbounded list could push the OK button off the screen. I cap the list at five and say how many are left out: seven failures give five items and "(2 more not shown)". The text does not direct the reader to the log file, because some policies that display a message, probably NotifyRecover among them, never write one. The log itself stays uncapped, since completeness is its purpose.

The module that creates this service passes it only the event aggregator, and nothing here needs more than that. The new methods and the small node class are private, and the walk and the dialog text use only the base library. The opening description of the class also has to say that only a single-item aggregate is unwrapped and that the report covers a tree, otherwise it would mislead the next reader.

Tests should pin the single-fault log text and dialog text first, since those must not move. Then I would check an aggregate of two, where both messages must appear in order; one whose first failure has its own inner exception, to prove that its chain finishes before the second failure starts; a nested aggregate; an empty one; and one with a non-string "Message" value on the second item. For rethrowing, the assertion is that the caught object is the same instance as the first inner exception. Five and six failures are the natural pair for checking the dialog's limit.

@@ -1,10 +1,11 @@
 /*
  * Turns exceptions into a critical log event, an optional error dialog, a detailed log-file entry,
  * and possibly process exit or a rethrow, depending on the ExceptionHandlingPolicy.
- * HandleException publishes the event and unwraps an AggregateException.
+ * HandleException publishes the event and unwraps an AggregateException that holds a single
+ * exception; one that holds several is reported as a whole.
  * HandleExceptionUsingPolicy maps the policy to flags that choose among DisplayErrorMessage,
  * LogExceptionToFile, Environment.Exit and rethrowing. The log text is assembled by
- * BuildExceptionMessage from two parts: a per-level report of the inner-exception chain and a
+ * BuildExceptionMessage from two parts: a per-level report of the inner-exception tree and a
  * header of machine and session context. The file loggers and version string are created once in
  * the constructor and shared by every call.
  */
@@ -58,18 +59,26 @@
             if (exceptionHandlingPolicy == ExceptionHandlingPolicy.RecoverOnly)
                 return;
 
+            var exceptionToReport = exception;
+            var exceptionToRethrow = exception;
+
             ///For a AggregateException we unpack the exception to extract the information inside.
-            if (exception is AggregateException aggregateException)
-            {
-                // Only the first inner exception is kept, so details of any further inner
-                // exceptions of the AggregateException are not passed on.
-                exception = aggregateException.InnerException;
-            }
-
-            HandleExceptionUsingPolicy(exception, exceptionHandlingPolicy, callingWindow);
-        }
-
-        private void HandleExceptionUsingPolicy(Exception exception, ExceptionHandlingPolicy exceptionHandlingPolicy, Window callingWindow)
+            if (exception is AggregateException aggregateException && aggregateException.InnerException != null)
+            {
+                // Callers catch by the type of the first inner exception, so that is the one
+                // rethrown however many there are.
+                exceptionToRethrow = aggregateException.InnerException;
+
+                // With several inner exceptions the AggregateException itself is reported, so that
+                // every one of them reaches the dialog and the log file.
+                if (aggregateException.InnerExceptions.Count == 1)
+                    exceptionToReport = aggregateException.InnerException;
+            }
+
+            HandleExceptionUsingPolicy(exceptionToReport, exceptionToRethrow, exceptionHandlingPolicy, callingWindow);
+        }
+
+        private void HandleExceptionUsingPolicy(Exception exception, Exception exceptionToRethrow, ExceptionHandlingPolicy exceptionHandlingPolicy, Window callingWindow)
         {
             // Each policy sets at most one flag. Any policy value without a case leaves all four
             // flags false, which means the exception is both displayed and logged asynchronously.
@@ -112,7 +121,7 @@
 
             ///Hand the exception on to the caller if the policy indicates so.
             if (rethrowException)
-                ExceptionDispatchInfo.Capture(exception).Throw();
+                ExceptionDispatchInfo.Capture(exceptionToRethrow).Throw();
         }
 
 
@@ -140,24 +149,7 @@
                 catch (Exception) { }
             }
 
-            ///An inner exception is typically much more informative, so locate it here and replace.
-            if (exception is TargetInvocationException targetInvocationException)
-            {
-                exception = targetInvocationException.InnerException;
-            }
-
-            var messageToDisplay = string.Empty;
-
-            // When an inner exception exists, the dialog shows both messages separated by a blank
-            // line, for example "Outer failed" then "Inner cause". Deeper levels are not shown.
-            if (exception.InnerException != null)
-            {
-                messageToDisplay = $"{exception.Message}{Environment.NewLine}{Environment.NewLine}{exception.InnerException.Message}";
-            }
-            else
-            {
-                messageToDisplay = exception.Message;
-            }
+            var messageToDisplay = BuildDisplayMessage(exception);
 
             // This fixed preamble is shown for every policy that displays a message, including
             // NotifyRecover and HandlerShouldRethrowException.
@@ -201,6 +193,98 @@
 
         }
         #region Helpers
+
+        // Keeps the dialog on screen when a parallel operation fails many times over.
+        private const int MaximumErrorsInDialog = 5;
+
+        /// <summary>
+        /// Builds the exception text for the dialog. Several failures become a numbered list, cut
+        /// off after MaximumErrorsInDialog entries.
+        /// </summary>
+        private string BuildDisplayMessage(Exception exception)
+        {
+            ///An inner exception is typically much more informative, so locate it here and replace.
+            if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+
+            if (exception is AggregateException aggregateException)
+            {
+                var failures = aggregateException.Flatten().InnerExceptions;
+
+                if (failures.Count > 1)
+                {
+                    var listBuilder = new StringBuilder($"{failures.Count} errors occurred:");
+
+                    for (int i = 0; i < Math.Min(failures.Count, MaximumErrorsInDialog); i++)
+                        listBuilder.Append($"{Environment.NewLine}{Environment.NewLine}{i + 1}. {BuildDisplayMessage(failures[i])}");
+
+                    if (failures.Count > MaximumErrorsInDialog)
+                        listBuilder.Append($"{Environment.NewLine}{Environment.NewLine}({failures.Count - MaximumErrorsInDialog} more not shown)");
+
+                    return listBuilder.ToString();
+                }
+            }
+
+            // When an inner exception exists, the dialog shows both messages separated by a blank
+            // line, for example "Outer failed" then "Inner cause". Deeper levels are not shown.
+            if (exception.InnerException != null)
+                return $"{exception.Message}{Environment.NewLine}{Environment.NewLine}{exception.InnerException.Message}";
+
+            return exception.Message;
+        }
+
+        /// <summary>
+        /// One exception of the tree, with its nesting depth and, if it has siblings, its position
+        /// among them as text such as " (2 of 3)".
+        /// </summary>
+        private sealed class ExceptionNode
+        {
+            public ExceptionNode(Exception exception, int depth, string position)
+            {
+                Exception = exception;
+                Depth = depth;
+                Position = position;
+            }
+
+            public Exception Exception { get; }
+            public int Depth { get; }
+            public string Position { get; }
+        }
+
+        /// <summary>
+        /// Returns the exception and everything nested in it, outermost first. Each inner exception
+        /// is followed by its own inner exceptions before its next sibling.
+        /// </summary>
+        private static IEnumerable<ExceptionNode> WalkExceptionTree(Exception exception)
+        {
+            var pending = new Stack<ExceptionNode>();
+            pending.Push(new ExceptionNode(exception, 0, string.Empty));
+
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                yield return node;
+
+                var innerExceptions = GetInnerExceptions(node.Exception);
+
+                // Pushed in reverse, so that the first inner exception is popped first.
+                for (int i = innerExceptions.Count - 1; i >= 0; i--)
+                {
+                    var position = innerExceptions.Count > 1 ? $" ({i + 1} of {innerExceptions.Count})" : string.Empty;
+                    pending.Push(new ExceptionNode(innerExceptions[i], node.Depth + 1, position));
+                }
+            }
+        }
+
+        private static IList<Exception> GetInnerExceptions(Exception exception)
+        {
+            if (exception is AggregateException aggregateException)
+                return aggregateException.InnerExceptions;
+
+            return exception.InnerException != null ? new[] { exception.InnerException } : new Exception[0];
+        }
 
         /// <summary>
         /// The entry is the detail report, a blank line, then the context header, all enclosed
@@ -232,20 +316,19 @@
         {
             var exceptionDetailsMessageBuilder = new StringBuilder();
 
-            // The counter doubles as the nesting depth: level 0 is the exception passed in, and
-            // each inner level adds one leading space.
-            int indentationCounter = 0;
-            Exception workingException = exception;
-
-
-            while (workingException != null)
-            {
+            foreach (var node in WalkExceptionTree(exception))
+            {
+                // The counter is the nesting depth: level 0 is the exception passed in, and each
+                // inner level adds one leading space. Siblings share the same level.
+                int indentationCounter = node.Depth;
+                Exception workingException = node.Exception;
+
                 ///Spaces are a simple way to indent inner exceptions.
                 string indentationString = new string(' ', indentationCounter);
 
                 ///Append a divider here between multiple exceptions.
                 if (indentationCounter > 0)
-                    exceptionDetailsMessageBuilder.AppendLine($"{indentationString}{Environment.NewLine}Inner Exception Details");
+                    exceptionDetailsMessageBuilder.AppendLine($"{indentationString}{Environment.NewLine}Inner Exception Details{node.Position}");
 
                 // The lambda is created on each pass, so it reads the current workingException and
                 // indentationString. A property name is looked up on the runtime type; a name the
@@ -275,10 +358,6 @@
                 // For an exception with one inner exception, the outer properties print
                 // unindented, then an "Inner Exception Details" divider, then the inner properties
                 // prefixed by one space.
-                indentationCounter += 1;
-
-                workingException = workingException.InnerException;
-
             }
 
 
@@ -316,18 +395,16 @@
 
 
             string dataItems = string.Empty;
-            var workingException = exception;
-
-            // Only Data entries keyed "Message" are collected, walking the whole inner chain
-            // outermost first. Outer "A" and inner "B" give "A.   B.   ". The value is cast to
-            // string, so a non-string entry under that key throws.
-            while (workingException != null)
-            {
-                if (workingException.Data.Contains("Message"))
+
+            // Only Data entries keyed "Message" are collected, walking the whole inner tree
+            // outermost first. Outer "A" and inner "B" give "A.   B.   ". A non-string entry is
+            // written as its text, so that one odd value cannot cost the whole log entry.
+            foreach (var node in WalkExceptionTree(exception))
+            {
+                if (node.Exception.Data.Contains("Message"))
                 {
-                    dataItems += (string)workingException.Data["Message"] + ".   ";
+                    dataItems += node.Exception.Data["Message"] + ".   ";
                 }
-                workingException = workingException.InnerException;
             }
 
             baseExceptionInformation.Add("Additional Exception Context Information", dataItems);
